The deeds that move items state the same rules in several places. Receive spells out the whole announcement sequence twice, once for gold and once for items, so any change to a notice has to be made in both and they can drift apart. Picking up and returning each repeat the test for an object that holds something. GiveItem mixes working out the offer with the receiver's decision. Please restructure this so every rule is written once and giving reads as clear steps. Behaviour must stay exactly as it is: same notices, same order, same arguments, same public methods.

The trouble here is one of shape, not of wrong results. Receive asks the inventory to store the item, looks at spill, and then runs one of two near-identical sequences. When spill is positive it tells the slot, shows the theft, writes the receipt line and returns. Otherwise it does those same three things again with slightly different arguments and adds the wear-again offer. A maintainer who changes when a receipt line appears has to remember that the condition exists twice, and nothing fails if one copy is forgotten.

Put side by side, the two sequences differ in just three ways. A stolen notice gets slot 0 and the amount for gold, but the real slot and the kind for an item. The last argument of the receipt line is the amount for gold and 0 for an item. Only an item can lead to the wear-again offer, because the gold branch returns before reaching it. Everything else, including the order of the notices, is common.

That makes a single sequence natural. I name the distinction once, as a gold flag taken from spill > 0, and let it choose the arguments where they differ. The test on spill keeps its exact bound, so a zero or negative value still counts as an item and still sends 0 in the receipt line. I would rather have one local flag than a pair of helper methods for gold and items, since two helpers would only move the repetition somewhere else.

The one place where merging could quietly change behaviour is the wear-again offer. Take member 2 receiving kind 7 with Receipt.Returned, where the inventory answers slot 3 and spill 250. Today that gives TellItem(2, 3) and a receipt line with slot 3 and amount 250, and then the method returns. If I simply dropped the early return, the final condition would hold and WearAgain(2, 7, 3) would fire for gold. So that condition has to exclude gold explicitly, and with it the calls for this input are the same two as before.

The ordinary case is just as direct. Member 2 receiving kind 40 with Receipt.Returned, slot 3 and spill 0 gets TellItem(2, 3), a receipt line with slot 3 and 0, and WearAgain(2, 40, 3), both under the present lines and under the merged ones. If the slot is negative, the tell and the wear-again offer are skipped while the receipt line still runs, and that holds for both shapes as well.

The second repetition is smaller. GetItem and ReturnItem both fetch the object in a slot, check that it is there, read its kind from objects.Data and stop if the kind is 0. What counts as an object with something in it is really one rule, so I give it one home: a private StockAt that returns the object and hands the kind back through an out parameter, or returns null when either check fails.

I considered having StockAt also hand back the kept instance, as both deeds pass it on later. I decide against it. GetItem does other work between finding the object and handing over its contents, and reading the instance early would move that read ahead of seam calls whose effects I would have to check first. Returning the object itself leaves each deed reading the instance at the moment it does now.

For a concrete slot, suppose slot 12 has a live object whose data is 0. GetItem now finds a target, reads 0 and returns before the creature's action is touched. Afterwards StockAt gives null, the target test fails, and the action is equally untouched. If the data is 55, both versions go on with kind 55. An empty slot ends without effect in either version, and since the data is read only once an object is found, the empty case never looks at objects.Data.

GiveItem is the third part. It declares slot, kind and line without values, fills them differently for party and non-party givers, starts the animation, and then rewrites line deep inside the receiver branches before announcing it. To know which line runs, the reader has to follow that variable through the whole method. Two questions are tangled together: what is being offered, and what became of it.

I separate them into OfferOf and Deliver. OfferOf answers with slot, kind and the line for a successful giving. Deliver puts the item to the receiver and returns the line that fits the outcome: the one it was given, Refused or NotWanted. GiveItem then passes that answer to seams.GiveLine, still exactly once and still after delivery. A tuple is enough for the offer, because its three values are unpacked immediately and go no further than this class; a named type would be more ceremony than it earns.

Order matters here too. The first ReadyAnimation call comes before the giver's pack is read, and the creature's action is set after it. I keep OfferOf at that same point, so no seam call moves relative to the read. Inside Deliver, the check for a missing Npc now comes ahead of the call to OfferToNpc, which swaps the two arms without altering either: a receiver with no Npc is never asked, and one with an Npc is asked exactly once.

As an example, member 1 has CurrentItem 4, that pack slot holds Id 31, and the receiver is creature 9, a non-player who refuses. Today slot becomes 4, kind 31 and line MemberGives, then OfferToNpc(9, 1, 4) returns false and line turns into Refused. With the steps separated, OfferOf yields 4, 31 and MemberGives, Deliver makes the same call and returns Refused, and GiveLine(1, 9, 31, Refused) runs in both. If creature 8 with CurrentItem 31 is the giver instead, the offer is slot 0, kind 31 and CreatureGives, as now.

For callers nothing changes. GetItem is reached from the trap code and from the world composition, and ReturnItem from the missile seams; their names, parameters and void results remain, and so does the public signature of Receive. The new helpers are all private. I also leave the tests on receipt values as comparisons, because their meaning rests on the order of the Receipt values and this work has no reason to touch it.

Tests should record seam calls with their arguments and order, so that the restructuring is checked against behaviour and not against structure. The most valuable cases are returned gold with a valid slot, which must not trigger the wear-again offer, and stolen gold, which must show slot 0 and the amount. Beside them I would pin an object whose data is 0 for both pickup and return, and one giving for each outcome: accepted by a non-player, refused by one, not wanted by a plain creature, and handed to a party member.

@@ -52,16 +52,10 @@
         // Action at or below 1 means the creature is free to start a pickup.
         if (creature.Action <= ReadyToWork)
         {
-            LevelObject? target = objects[slot];
+            // An object that carries nothing starts no pickup.
+            LevelObject? target = StockAt(slot, out int kind);
             if (target != null)
             {
-                // Data holds the object's item kind; 0 means it carries none and no pickup starts.
-                int kind = objects.Data[slot];
-                if (kind == 0)
-                {
-                    return;
-                }
-
                 creature.Action = PickingUp;
                 int ramp = seams.RampTime(member);
                 creature.ActionArg = (short)PickingUp;
@@ -99,33 +93,45 @@
         }
 
         int slot = ObjectRef.Of(tag).Index;
+        LevelObject? target = StockAt(slot, out int kind);
+        if (target == null)
+        {
+            return;
+        }
+
+        // Indexes from 6 up are creatures outside the party.
+        if (mon >= PartySize)
+        {
+            // A refused restock keeps the object in the world.
+            if (!seams.Regrow(mon, kind))
+            {
+                return;
+            }
+        }
+        else
+        {
+            Hand(mon, kind, Receipt.Returned, target.KeptInstance);
+        }
+
+        seams.RemoveObject(slot);
+    }
+
+    /// <summary>
+    /// The live object in a slot together with the item kind it holds, or
+    /// null when the slot is empty or its object carries nothing.
+    /// </summary>
+    private LevelObject? StockAt(int slot, out int kind)
+    {
+        kind = 0;
         LevelObject? target = objects[slot];
         if (target == null)
         {
-            return;
-        }
-
-        int kind = objects.Data[slot];
-        if (kind == 0)
-        {
-            return;
-        }
-
-        // Indexes from 6 up are creatures outside the party.
-        if (mon >= PartySize)
-        {
-            // A refused restock keeps the object in the world.
-            if (!seams.Regrow(mon, kind))
-            {
-                return;
-            }
-        }
-        else
-        {
-            Hand(mon, kind, Receipt.Returned, target.KeptInstance);
-        }
-
-        seams.RemoveObject(slot);
+            return null;
+        }
+
+        // Data holds the object's item kind; 0 means it carries none.
+        kind = objects.Data[slot];
+        return kind == 0 ? null : target;
     }
 
     /// <summary>
@@ -155,23 +161,7 @@
         }
 
         int animation = seams.Animations.ReadyAnimation(giver, GiveSequence);
-        int slot;
-        int kind;
-        GiveLine line;
-        // For a party giver CurrentItem is a pack slot; for any other giver it is the kind itself
-        // and the slot is 0.
-        if (giver < PartySize)
-        {
-            slot = creature.CurrentItem;
-            kind = party[giver].Items[slot].Id;
-            line = GiveLine.MemberGives;
-        }
-        else
-        {
-            kind = creature.CurrentItem;
-            slot = 0;
-            line = GiveLine.CreatureGives;
-        }
+        (int slot, int kind, GiveLine taken) = OfferOf(giver, creature);
 
         creature.Action = Giving;
         creature.ActionArg = (short)Giving;
@@ -181,6 +171,34 @@
         seams.Animations.PlayAnimation(giver, animation,
             seams.Animations.ReadyAnimation(giver, GiveSequence), -1, -1);
 
+        GiveLine line = Deliver(giver, receiver, slot, kind, taken);
+        seams.GiveLine(giver, receiver, kind, line);
+    }
+
+    /// <summary>
+    /// What the giver holds out: the pack slot, the item kind, and the
+    /// line that runs when the receiver takes it.
+    /// </summary>
+    private (int Slot, int Kind, GiveLine Taken) OfferOf(int giver, Creature creature)
+    {
+        // For a party giver CurrentItem is a pack slot; for any other giver it is the kind itself
+        // and the slot is 0.
+        if (giver < PartySize)
+        {
+            int slot = creature.CurrentItem;
+            return (slot, party[giver].Items[slot].Id, GiveLine.MemberGives);
+        }
+
+        return (0, creature.CurrentItem, GiveLine.CreatureGives);
+    }
+
+    /// <summary>
+    /// Puts the offered item to the receiver and answers with the line that
+    /// fits the outcome: <paramref name="taken"/> when the receiver takes
+    /// it, another when it is refused or not wanted.
+    /// </summary>
+    private GiveLine Deliver(int giver, int receiver, int slot, int kind, GiveLine taken)
+    {
         if (receiver < PartySize)
         {
             // Copied before Remove clears the giver's slot, so the receiver gets the item's
@@ -197,21 +215,18 @@
                 Hand(receiver, kind, Receipt.Given, null);
             }
         }
-        else if (table[receiver].Npc != null)
+        else if (table[receiver].Npc == null)
+        {
+            return GiveLine.NotWanted;
+        }
+        else if (!seams.OfferToNpc(receiver, giver, slot))
         {
             // A non-player receiver decides for itself; a refusal changes
             // the line.
-            if (!seams.OfferToNpc(receiver, giver, slot))
-            {
-                line = GiveLine.Refused;
-            }
-        }
-        else
-        {
-            line = GiveLine.NotWanted;
-        }
-
-        seams.GiveLine(giver, receiver, kind, line);
+            return GiveLine.Refused;
+        }
+
+        return taken;
     }
 
     /// <summary>
@@ -252,30 +267,10 @@
         int slot = inventory.Give(record, member, kind,
             instance == null ? ItemSource.Found : ItemSource.Handed,
             instance, out int spill);
-        // Spill is set only by the gold branch, so a positive value is the gold stored and the
-        // gold lines follow.
-        if (spill > 0)
-        {
-            // Slot is None when part of the gold was dropped for lack of room.
-            if (slot >= 0)
-            {
-                inventorySeams.TellItem(member, slot);
-            }
-
-            if (how == Receipt.Stolen)
-            {
-                seams.ShowStolen(member, 0, spill);
-            }
-
-            // Receipt values up to Returned get a receipt line; later ones do not.
-            if (how <= Receipt.Returned)
-            {
-                seams.ReceiptLine(member, how, kind, slot, spill);
-            }
-
-            return;
-        }
-
+        // Spill is set only by the gold branch, so a positive value is the gold stored.
+        bool gold = spill > 0;
+
+        // Slot can be None, for gold when part of it was dropped for lack of room.
         if (slot >= 0)
         {
             inventorySeams.TellItem(member, slot);
@@ -283,16 +278,18 @@
 
         if (how == Receipt.Stolen)
         {
-            seams.ShowStolen(member, slot, kind);
-        }
-
+            // Gold is shown as slot 0 and its amount, an item as its slot and kind.
+            seams.ShowStolen(member, gold ? 0 : slot, gold ? spill : kind);
+        }
+
+        // Receipt values up to Returned get a receipt line; later ones do not.
         if (how <= Receipt.Returned)
         {
-            seams.ReceiptLine(member, how, kind, slot, 0);
-        }
-
-        // The wear-again offer needs the slot the item landed in.
-        if (how == Receipt.Returned && slot >= 0)
+            seams.ReceiptLine(member, how, kind, slot, gold ? spill : 0);
+        }
+
+        // The wear-again offer needs the slot the item landed in; gold is never offered.
+        if (how == Receipt.Returned && slot >= 0 && !gold)
         {
             seams.WearAgain(member, kind, slot);
         }
